Column titles can only be kept unique when a column is first added. Renaming a column today means setting its title directly, which skips the duplicate check and can leave two columns with the same title. We need a supported way to rename a column that applies the same duplicate-title rule as adding one and rejects a clash before anything changes.

addNewHeader builds a headerInfo, loops over header.Values comparing each title with == against the new one, and throws BusinessRuleException with NoTwoColumnsWithSameNameAllowed on a match before calling header.Add. That is the only place the uniqueness rule lives. headerInfo exposes a public title setter, so a caller that wants to rename a column writes header[id].title directly. Nothing checks that assignment. Suppose header holds "c1" titled "Name" and "c2" titled "Amount". Setting header["c2"].title to "Name" succeeds, and the list now has two columns called "Name". After that, any later addNewHeader with title "Name" is rejected, but the duplicate already in place stays.

The fix is a rename operation on wfglist that runs the same test. The catch is that a column must not clash with its own current title, so renaming "c1" from "Name" to "Name" has to pass. The existing loop walks header.Values and never sees keys, so it cannot skip a column. I am moving the check into a private helper, isHeaderTitleUsed, which walks the key/value pairs and ignores one id. addNewHeader calls it with null. A key is never null in a Dictionary, so that call skips nothing and keeps the old behaviour. The new renameHeader calls it with its own id. I am not making the title setter private or validating it. headerInfo knows nothing about its siblings, and other code probably sets titles through that setter, so narrowing it could break callers.

For renameHeader, I look the column up with header[id] before checking, so an unknown id fails with KeyNotFoundException and nothing changes. A clash throws the same BusinessRuleException addNewHeader uses, also before the title is touched. The comparison stays ==, so renaming "c2" to "name" is allowed while "Name" exists, exactly as it is for addNewHeader. addNewHeader keeps its order: the headerInfo is built, the title check runs, then header.Add, so a repeated id still surfaces as ArgumentException from the dictionary. The file's opening comment names only addNewHeader as keeping titles unique, so I am updating it to cover renaming. addNewHeader's own summary stays correct as it is.

With the example header, the new behaviour is:
- renameHeader("c2", "Name") throws NoTwoColumnsWithSameNameAllowed, and "c2" keeps "Amount".
- renameHeader("c1", "Name") succeeds and changes nothing.
- renameHeader("c2", "Total") sets the title to "Total".
- addNewHeader("c3", "Amount", t) is rejected just as before.

Tests should cover:
- a clash with another column, where the original title must survive;
- renaming a column to its current title;
- a case-only difference being accepted;
- an unknown id raising KeyNotFoundException;
- addNewHeader still rejecting a repeated title and a repeated id in the same way as before.

@@ -2,8 +2,9 @@
  * Holds one list: its id and name, participant fields, update details, item count, an error
  * message and the provider, connection and select-command settings used when the list is bound to
  * a data source. Rows are kept in data, and columns in header, keyed by column id, each with a
- * title and a type. addNewHeader keeps column titles unique. isListDatabinded decides from the
- * connection mode whether the list is bound, computing the answer once and caching it.
+ * title and a type. addNewHeader and renameHeader keep column titles unique. isListDatabinded
+ * decides from the connection mode whether the list is bound, computing the answer once and
+ * caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,31 @@
         public void addNewHeader(string id, string title, string type)
         {
             headerInfo newHeader = new headerInfo(title, type);
-            foreach (headerInfo currentHeader in header.Values)
-            {
-                if (currentHeader.title == title) throw new BusinessRuleException(BusinessRules.NoTwoColumnsWithSameNameAllowed);
-            }
+            if (isHeaderTitleUsed(title, null)) throw new BusinessRuleException(BusinessRules.NoTwoColumnsWithSameNameAllowed);
             header.Add(id, newHeader);
+        }
+
+        /// <summary>
+        /// Gives an existing column a new title under the same rule as addNewHeader: titles are
+        /// compared with ==, the column's own current title does not count, and a title held by
+        /// another column throws BusinessRuleException with NoTwoColumnsWithSameNameAllowed before
+        /// anything changes. An id that is not in header throws KeyNotFoundException.
+        /// </summary>
+        public void renameHeader(string id, string newTitle)
+        {
+            headerInfo currentHeader = header[id];
+            if (isHeaderTitleUsed(newTitle, id)) throw new BusinessRuleException(BusinessRules.NoTwoColumnsWithSameNameAllowed);
+            currentHeader.title = newTitle;
+        }
+
+        private bool isHeaderTitleUsed(string title, string ignoredId)
+        {
+            foreach (KeyValuePair<string, headerInfo> entry in header)
+            {
+                if (entry.Key == ignoredId) continue;
+                if (entry.Value.title == title) return true;
+            }
+            return false;
         }
 
         /// <summary>
